The three feed downloads, GetFile, GetStany and GetRozmiary, each spell out the same request settings: encoding, timeout and redirect handling. Only one copy explains the timeout, and a change made in one place silently leaves the other feeds behind. These settings should be defined once and apply to all three feeds, with the public methods and their results staying exactly as they are.

GetFile, GetStany and GetRozmiary each create a webserwis and then set Kodowanie to UTF-8, TimeOut to 600000 and Redirect to true before calling GET. Those four statements are identical in all three; what differs is the link passed to GET. The remark that 600000 ms means ten minutes sits only in GetFile, so someone reading GetStany or GetRozmiary meets a bare number. Nothing misbehaves today, but the three feeds agree on their settings only because three copies happen to match.

I want one private method, NowyWebserwis, that creates the object, applies the three settings and returns it. Each download then assigns its local _webserwis from that method and carries on with its own GET. The timeout remark moves along with the value it explains. The method needs nothing from the instance, so it can be static, and being private it adds nothing to what callers of the class can use.

The code also suggests a bigger step: one download method taking the link, with the three public methods as thin wrappers. That would remove more repetition, but it also touches the error reporting and file writing, while the part most likely to be tuned is the request setup. Centralising the setup solves that on its own and does not stand in the way of the bigger step later. I rule out keeping one configured webserwis in a field. The downloads read Error from the object after GET, so a shared instance could probably carry state from one feed to the next. A fresh object per call keeps them independent, as now.

Take a call to GetStany with "stany.xml". Under the present lines it builds a new webserwis with UTF-8, 600000 and true, then requests link_stan. Under the new lines it gets a new webserwis with the same three values and requests the same link. The difference shows when a maintainer raises the timeout to 900000. Today, changing the line in GetFile gives 900000 there and still 600000 in GetStany and GetRozmiary; afterwards, changing the single line gives 900000 in all three.

The call to NowyWebserwis has to stay inside each try block. If the constructor or one of the setters throws, the exception then still arises within the same try as before and meets the same handling. The order of the assignments stays too, in case a setter in webserwis depends on it, which is improbable but costs nothing to respect. A test should pin down that every feed is requested with the same settings: a small local HTTP server that answers with a redirect to a UTF-8 document containing non-ASCII letters would exercise Redirect and Kodowanie through each public method. The timeout is impractical to wait for, so it is better checked on the object itself, provided webserwis lets TimeOut be read back, which still has to be checked.

@@ -32,17 +32,26 @@
             link_rozmiary = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "SentinelLinkRozmiary", true, Conn);
         }
 
+        /// <summary>
+        /// Creates a new webserwis with the request settings common to all three feeds.
+        /// </summary>
+        private static webserwis NowyWebserwis()
+        {
+            webserwis _webserwis = new webserwis();
+            _webserwis.Kodowanie = System.Text.Encoding.GetEncoding("UTF-8");
+            // 600000 ms allows ten minutes per request, with redirects followed.
+            _webserwis.TimeOut = 600000;
+            _webserwis.Redirect = true;
+            return _webserwis;
+        }
+
         public bool GetFile(string _fileOut)
         {
             Boolean result = true;
             webserwis _webserwis = null;
             try
             {
-                _webserwis = new webserwis();
-                _webserwis.Kodowanie = System.Text.Encoding.GetEncoding("UTF-8");
-                // 600000 ms allows ten minutes per request, with redirects followed.
-                _webserwis.TimeOut = 600000;
-                _webserwis.Redirect = true;
+                _webserwis = NowyWebserwis();
                 String xml = _webserwis.GET(link);
                 // An empty Error string signals success. Any other text becomes errMsg, and no
                 // file is written.
@@ -77,10 +86,7 @@
             webserwis _webserwis = null;
             try
             {
-                _webserwis = new webserwis();
-                _webserwis.Kodowanie = System.Text.Encoding.GetEncoding("UTF-8");
-                _webserwis.TimeOut = 600000;
-                _webserwis.Redirect = true;
+                _webserwis = NowyWebserwis();
                 // Same steps as GetFile, applied to link_stan.
                 String xml = _webserwis.GET(link_stan);
                 if (_webserwis.Error != String.Empty)
@@ -111,10 +117,7 @@
             webserwis _webserwis = null;
             try
             {
-                _webserwis = new webserwis();
-                _webserwis.Kodowanie = System.Text.Encoding.GetEncoding("UTF-8");
-                _webserwis.TimeOut = 600000;
-                _webserwis.Redirect = true;
+                _webserwis = NowyWebserwis();
                 // Same steps as GetFile, applied to link_rozmiary.
                 String xml = _webserwis.GET(link_rozmiary);
                 if (_webserwis.Error != String.Empty)
